A hit created on a fragment coverage from a chemical proteoform lands in the coverage's hits but has no link back to that coverage, while a hit created from a candidate proteoform does. Both should point back, so code can get from any created hit to its coverage.

There are two CreateAndAddNewHit overloads. The one taking an ICandidateProteoform builds the hit with FragmentCoverage set to this coverage. The one taking a ChemicalProteoform wraps it in a candidate, then calls new Hit(candidate, _matchingFragments) and stops there. That constructor receives only the candidate and the fragments, so it has no way to know which coverage owns the hit. The hit is added to Hits, so the relation holds in one direction only.

Take an empty coverage c. With a ChemicalProteoform p, c.CreateAndAddNewHit(p) today leaves one entry in c.Hits, and that hit's FragmentCoverage is never assigned, so it is presumably null. Afterwards c.Hits still has one entry and hit.FragmentCoverage is c. With an ICandidateProteoform the result is the same before and after: one entry, pointing at c.

I could just repeat the initializer in the first overload, but the cause is that two bodies do the same construction and have drifted apart. I prefer a single private method that makes the hit, links it and adds it to Hits, with both overloads ending there. I give it its own name rather than having one overload call the other, so it is plain at the call which path is taken. The conversion to a candidate stays as it is: same stored masses, null in the last argument, empty residues. The summary of the first overload should also mention the link, since callers can now rely on it.

The database mapping code calls CreateAndAddNewHit when it rebuilds hits, probably through the ChemicalProteoform overload; if it also assigns the coverage itself, that has to be checked, but assigning the same one twice is harmless. Merging adds existing hits straight to another coverage's Hits, which is a separate matter that I leave alone. A test should call each overload and assert that the returned hit is the single item in Hits and that its FragmentCoverage is the same instance as the coverage.

@@ -60,17 +60,15 @@
 
         /// <summary>
         /// A new hit of the proteoform on this coverage, over the coverage's matching fragments,
-        /// added to Hits. Its candidate carries the proteoform's stored masses and no residues or
-        /// biological information.
+        /// added to Hits and pointing back here. Its candidate carries the proteoform's stored
+        /// masses and no residues or biological information.
         /// </summary>
         public Hit CreateAndAddNewHit(TopDown.Proteomics.ChemicalProteoform proteoform)
         {
             var candidate = TopDown.Search.CandidateProteoform.CreateWithCustomResidues(
                 new TopDown.Search.ResultChemicalProteoform(proteoform, proteoform.MonoisotopicMass, proteoform.AverageMass, null),
                 System.Array.Empty<TopDownProteomics.Biochemistry.IResidue>());
-            var hit = new Hit(candidate, _matchingFragments);
-            Hits.Add(hit);
-            return hit;
+            return AddNewHit(candidate);
         }
 
         public void AddMatchingTheoreticalFragments(IEnumerable<MatchedTheoreticalFragment> fragments)
@@ -84,7 +82,16 @@
         /// </summary>
         public Hit CreateAndAddNewHit(ICandidateProteoform proteoform)
         {
-            var hit = new Hit(proteoform, _matchingFragments) { FragmentCoverage = this };
+            return AddNewHit(proteoform);
+        }
+
+        /// <summary>
+        /// Makes the candidate's hit over the matching fragments, links it to this coverage and
+        /// adds it to Hits. Every hit created here goes through this, so none lacks the link.
+        /// </summary>
+        private Hit AddNewHit(ICandidateProteoform candidate)
+        {
+            var hit = new Hit(candidate, _matchingFragments) { FragmentCoverage = this };
             Hits.Add(hit);
             return hit;
         }
